The type data access code has no way to run a condition query with parameters. Its general query method quietly returns null whenever parameters are supplied, and even when the argument list is empty. That leaves callers two choices: build SQL by string concatenation, or get nothing back. The method should bind supplied parameters and return the mapped types. Calling it with no parameters at all should behave like the plain query. There should also be a way to find types whose title contains a keyword, because today only exact title matches are possible.

GetTypeInfoBySql takes a SQL string and a params array of SqlParameter, but the only branch that does any work is guarded by `values==null`. When that holds, it calls DBHelper.GetDataSet(sql) and maps each row into a TypeInfo, with a state lookup and a parent lookup per row. Any non-null array skips that branch and falls through to a bare `return null`. An empty array is non-null, so calling the method with only a SQL string returns null as well. GetAllTypeInfo passes null explicitly for exactly this reason, and its comment says so. In practice the parameters are never sent to the database, so the method is only a plain-text query runner with a trap in its signature.

For example, GetTypeInfoBySql("select * from Type where typeid = @id", new SqlParameter("@id", 3)) returns null today without touching the database. GetTypeInfoBySql("select * from Type") also returns null today. After the change, the first call returns a list holding the type with id 3, or an empty list if there is none. The second returns every row, the same as GetAllTypeInfo does.

I don't want to copy the mapping loop into a second branch, because the file already repeats that block in several methods. The loading step is the only part that differs between the two cases, so I move it into a small private helper, LoadTypeTable, which returns a DataTable. With a null or empty array it returns DBHelper.GetDataSet(sql), exactly as before. With parameters it uses DBHelper.GetReader(sql, values), which the file already calls that way in select_parenttypeid, and copies the rows into a new DataTable with DataTable.Load.

Why go through a table instead of mapping straight off the reader, as select_parenttypeid does? The mapping loop calls StateService.GetStateById and ParentTypeService.GetParentTypeById for every row, and those probably open their own commands. If DBHelper shares a connection, a reader left open during those calls is likely to get in their way. Loading everything first and closing the reader in a finally block means the lookups run with no reader open. A second benefit is that the existing loop keeps reading from `table.Rows` unchanged, whichever path produced the table. DataTable.Load keeps the column types the reader reports, so the `(int)` and `(string)` casts in the loop see the same values they see from GetDataSet. DBNull in the date columns still becomes "" through ToString.

To avoid reindenting the whole mapping loop, the outer `if(values==null)` block becomes a `using` around the loaded table. The inner `if (table != null)` check and its `return null` stay, so a null table from GetDataSet still gives null. Both inner branches return, which makes the trailing `return null` after the block unreachable, so it goes. Disposing the table once the list is built is harmless, because the TypeInfo objects hold copied values and keep no reference to the rows.

With that in place, the keyword search is short. It is a new public method, select_by_typetitle_keyword, that builds `select * from Type where typetitle like @keyword` and binds `%` + keyword + `%`. The keyword is treated literally. Opening square brackets, percent signs and underscores in it are wrapped as `[[]`, `[%]` and `[_]`, so a search for "50%" sends the pattern `%50[%]%` and matches only titles that really contain "50%". Without that escaping, the `%` in "50%" would act as a wildcard and match any title that contains "50". A null keyword is searched as "", in line with how select_by_typetitle treats a null name. The pattern is then `%%`, which matches every row whose title is not null. That seems the least surprising choice for an empty search box.

I leave select_by_typetitle as it is, because exact-match lookups may rely on it. The new method sits next to it, so callers choose exact or contains matching explicitly. select_by_parenttypeid, selectbyparentid and the other mappers keep their own loading code. Moving them onto the shared method is a separate cleanup and would change nothing that callers see.

GetAllTypeInfo keeps passing null, but its comment would now be wrong, because an empty array no longer returns null. I rewrite it to say that the query simply needs no parameters. The class summary still holds: the keyword search maps through GetTypeInfoBySql, so each of its rows also runs one state lookup and one parent lookup. The business layer calls GetAllTypeInfo, select_by_typetitle and the other existing methods, and their results don't change. The only visible difference is that GetTypeInfoBySql, called with an empty or non-empty parameter array, now returns rows where it used to return null.

A test should pin down four cases. First, GetTypeInfoBySql with one bound parameter returns the matching type, not null. Second, calling it with no parameter arguments returns the same rows as passing null. Third, a keyword containing `%` or `_` matches only titles with that literal character. Fourth, a keyword that appears in no title returns an empty list, not null. It is also worth checking that a type whose state or parent lookup itself queries the database still maps correctly on the parameter path, since that is the case the early reader close is meant to protect.

@@ -49,8 +49,7 @@
         {
             string sql = "select * from Type";
             
-                // Null is passed explicitly because GetTypeInfoBySql only queries when values is
-                // null. Calling it with no arguments passes an empty array, and that returns null.
+                // No parameters are needed here, so the statement runs as plain text.
                 return GetTypeInfoBySql(sql, null);
             
         }
@@ -77,10 +76,10 @@
         /// <returns></returns>
         public static IList<TypeInfo> GetTypeInfoBySql(string sql, params SqlParameter[] values)
         {
-            // Any non-null parameter array, even an empty one, skips this branch and returns null.
-            if(values==null)
-            {
-                DataTable table = DBHelper.GetDataSet(sql);
+            // A null or empty parameter array runs the plain query. Otherwise the parameters are
+            // bound to the statement, and the rows are mapped the same way in both cases.
+            using (DataTable table = LoadTypeTable(sql, values))
+            {
                 if (table != null)
                 {
                     List<TypeInfo> typeinfolist = new List<TypeInfo>();
@@ -107,7 +106,33 @@
                     return null;
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// 读取分类数据表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static DataTable LoadTypeTable(string sql, SqlParameter[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return DBHelper.GetDataSet(sql);
+            }
+            // The rows are copied into a table and the reader is closed before the caller runs
+            // its state and parent lookups for each row.
+            SqlDataReader reader = DBHelper.GetReader(sql, values);
+            DataTable table = new DataTable();
+            try
+            {
+                table.Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return table;
         }
 
         /// <summary>
@@ -193,6 +218,22 @@
         }
 
         /// <summary>
+        /// 根据分类名称关键字模糊查询
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static IList<TypeInfo> select_by_typetitle_keyword(string keyword)
+        {
+            // The keyword may appear anywhere in the title. [, % and _ are bracketed so they match
+            // literally: "50%" is sent as %50[%]%. A null keyword is searched as "", which matches
+            // every title that is not null.
+            string pattern = (keyword ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string sql = "select * from Type where typetitle like @keyword";
+            SqlParameter[] values = new SqlParameter[] { new SqlParameter("@keyword", "%" + pattern + "%") };
+            return GetTypeInfoBySql(sql, values);
+        }
+
+        /// <summary>
         /// 根据类型id查询
         /// </summary>
         /// <param name="sql"></param>
